The monitor page for the schedule-server response queue shows the configured limits and the job and queue counts, but nothing about network outages, although the pool follows them. An operator who sees a growing queue cannot tell whether an outage is in progress, how long it has lasted, how often it happens, or whether the outage notification failed. Show the current outage state, totals since start-up and the last few outages on that page, after the existing rows. Leave outage rows out when the pool has no outage source. Simultaneous detections must still send one notification.

The pool subscribes to two events when it is given an outage source: one for a detected outage and one for the end of the backoff period. All it keeps from them is a single private boolean. The first detection sets it and sends the notification, later detections find it set and do nothing, and the expiry clears it. Once it is cleared, no trace of the outage is left in this class.

The monitor page renders four values: the maximum result age, the maximum cache size, the job count and the queue count. A high queue count is the value that makes somebody ask whether the network is down, and the page cannot answer. The pool knows whether an outage is open at that moment, because the boolean says so, but the page never reads it. Even if it did, a boolean has no start time and no past.

The failure path has a similar gap. When sending the notification throws, the handler logs the exception and swallows it, which is right, since the code that raised the event should not suffer. But the boolean is set before the send, so there is no second attempt until the backoff ends. From the page nobody can learn that the notification for the current outage never went out.

The smallest fix would be to print the boolean as one more row. That answers only whether an outage is open now, and an operator usually opens the page after the fact. I want the duration of the open outage, totals since start-up, and a short list of finished outages. That is more state than loose fields on the pool should carry, so I put it in a private nested class, OutageHistory, which owns the state, its lock and its rows.

The history replaces the boolean instead of sitting beside it. An outage is open exactly when a running stopwatch is held, and TryBegin returns true only for the detection that opens one. The handler sends the notification on that result. With two separate pieces of state, the page could say one thing while the notification logic believed another; with one, they cannot disagree.

This also settles a race. The present check reads the boolean and then sets it in two steps with nothing to guard them. If two threads report an outage at the same instant, both can read false and both can send. Whether the source really raises its event from several threads is something I only assume is possible, but the history needs a lock anyway, because the page is probably rendered on a different thread from the one raising events. Under that lock exactly one caller gets true, and the notification itself is sent after the lock is released, so a slow send does not block the page.

Take detections at 0, 10 and 40 seconds, an expiry at 60 and a page view at 90. Under the present lines the notification goes out once and the page shows its four rows with no hint of what happened. Under the new lines the notification still goes out once, and the page adds Outage-Active 0, Count-Outages 1, Count-Repeated-Outage-Detections 2, Count-Failed-Outage-Notifications 0, Recent-Outage-1-Duration-Sec 60 and Recent-Outage-1-Ended-Sec-Ago 30. Viewed at 45 seconds instead, it shows Outage-Active 1 and Outage-Active-Duration-Sec 45, with no recent entries yet.

Now let the send throw at the first detection. Today the exception is logged, and the detections at 10 and 40 seconds stay silent. That remains so, because TryBegin has already opened the outage, but Count-Failed-Outage-Notifications now reads 1. The try block also contains the log call that precedes the send, so an exception there is counted too. That is correct for the reader of the page, because in that case the notification has not been sent either.

The duration needs a careful meaning. It runs from the first detection to the expiry of the backoff, because those are the only two signals the pool receives. It is not a measurement of when the network came back. If the network is still down after the backoff, the next detection opens a new outage and Count-Outages goes up again. This matches how the notification is already re-armed, so the count equals the number of notifications attempted, and I say so in the comment on the class.

An expiry can arrive with no open outage. Today that writes false over false and has no effect. End therefore returns early when there is no stopwatch, which avoids a bogus entry of zero length. A second expiry after a real outage is covered by the same check.

I measure with Stopwatch rather than with wall-clock times. A clock correction during an outage would otherwise give a negative or wildly wrong duration, and showing elapsed seconds avoids any doubt about time zones. It also fits the existing rows, where the maximum result age already uses a -Sec suffix. The cost is one import and truncation to whole seconds, which is fine here.

The list of finished outages has to be bounded, since this is a process-wide object that lives as long as the service. Five entries, newest first, are enough to see a pattern, and the totals cover everything older. I considered recording the queue length at the start of each outage as well, but that would read the queue count inside an event handler, and whether that is safe under the locks of the base pool would still have to be checked. The live count is on the page already.

When no outage source is passed, the handlers are never attached. Rows of zeros would then read as a healthy network when in truth nobody is watching it. So the history is created only in the branch that attaches the handlers, before the attachment, and the page skips the outage rows when there is none. The node service does pass a source into Init, so its page gets the new rows; jobs that only fetch the pool through Instance notice nothing. The four existing rows keep their names and order, with the new ones after them.

Tests should drive a fake outage source and read the page text. I would pin down that repeated detections raise only the repeat count, that an expiry without an outage adds nothing, that a sixth finished outage pushes out the oldest while Count-Outages reads 6, and that a pool without a source shows no outage rows. A test with many threads raising the detection together should find Count-Outages at 1. The failed-notification count needs a way to make the send throw, and since that is a static call it may have to be checked by hand.

@@ -5,11 +5,13 @@
  * ScheduleServerResponseJob then reaches it through Instance. Three configuration parameters write
  * static fields through OnSetValue handlers. The constructor copies the current cache size and
  * parallel-job count into the new pool, while MaxTestResultsAge reads its static field on every
- * access. Network outage events toggle a flag so that HarmonyAgentUtility.NotifyNetworkOutage is
- * called once per outage, until the backoff period ends.
+ * access. Network outage events are kept in an OutageHistory, which makes sure that
+ * HarmonyAgentUtility.NotifyNetworkOutage is called once per outage, until the backoff period ends,
+ * and which supplies the outage rows of the monitor page.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using MivoRia.Common.Core.Configuration;
 using MivoRia.Common.Core.IO;
@@ -63,10 +65,11 @@
         private static Seconds _maxTestResultsAge = new Seconds(ParameterMaxTestResultsAgeSecLimits.DefaultInt); 
 
         /// <summary>
-        /// True from the first outage notification until the backoff-expiry event, so repeated
-        /// outage events do not send the notification again.
-        /// </summary>
-        private bool _isOutageNotifiedToHarmony;
+        /// Holds the open outage from its first detection until the backoff-expiry event, so
+        /// repeated outage events do not send the notification again, and remembers past outages
+        /// for the monitor page. Null when the pool was created without an outage source.
+        /// </summary>
+        private readonly OutageHistory _outageHistory;
 
 
         public static ScheduleServerResponseQueueJobPool Instance
@@ -121,8 +124,9 @@
 
             if (notifyNetworkOutage != null)
             {
-                // The handlers are attached only when an outage source is given; without one the
-                // outage flag never changes.
+                // The handlers are attached only when an outage source is given; without one there
+                // is no history either. It must exist before the first event can arrive.
+                _outageHistory = new OutageHistory();
                 notifyNetworkOutage.NetworkOutageDetected += NotifyNetworkOutage_NetworkOutageDetected;
                 notifyNetworkOutage.NetworkOutageBackoffTimeExpired += NotifyNetworkOutage_NetworkOutageBackoffTimeExpired;
             }
@@ -202,8 +206,8 @@
         }
 
         /// <summary>
-        /// Renders the configured age and cache size, plus the live job and queue counts, as an
-        /// HTML key-value table.
+        /// Renders the configured age and cache size, plus the live job and queue counts and the
+        /// outage history, as an HTML key-value table.
         /// </summary>
         public string GetMonitorResults(IDictionary<string, string> parameters, IMonitorQueryResponseContext responseContext)
         {
@@ -218,6 +222,13 @@
             html.TableKeyValueRecord("Count-Jobs", CountJobs);
             html.TableKeyValueRecord("Count-Queue", CountQueue);
 
+            // Without an outage source nobody watches the network, and rows of zeros would wrongly
+            // read as "no outages".
+            if (_outageHistory != null)
+            {
+                _outageHistory.AppendRecords(html);
+            }
+
             html.TableEnd().BodyEndHtmlEnd();
 
             var s = html.ToString();
@@ -228,11 +239,10 @@
         {
             try
             {
-                if (!_isOutageNotifiedToHarmony)
-                {
-                    // The flag is set before notifying, so a failed notification is not tried
-                    // again until the backoff-expiry event resets it.
-                    _isOutageNotifiedToHarmony = true;
+                // The outage is opened before notifying, so a failed notification is not tried
+                // again until the backoff-expiry event closes the outage.
+                if (_outageHistory.TryBegin())
+                {
                     Log.From()
                     .NetworkOutageBegin("Sending Network Outage detected notification to Harmony.");
                     HarmonyAgentUtility.NotifyNetworkOutage();
@@ -240,16 +250,121 @@
             }
             catch (Exception exception)
             {
-                // Failures are logged and swallowed, so the exception does not reach the code that
-                // raised the event.
+                // Failures are counted, logged and swallowed, so the exception does not reach the
+                // code that raised the event.
+                _outageHistory.AddFailedNotification();
                 Log?.From().Error(exception, "Failed to notify network outage to Harmony.");
             }
         }
 
         private void NotifyNetworkOutage_NetworkOutageBackoffTimeExpired(object sender, EventArgs e)
         {
-            // Re-arms the notification for the next detected outage.
-            _isOutageNotifiedToHarmony = false;
+            // Closes the outage, which re-arms the notification for the next detected one.
+            _outageHistory.End();
+        }
+
+        /// <summary>
+        /// The outages reported to this pool since start-up. An outage lasts from its first
+        /// detection until the backoff time expires, so a network that stays down longer than the
+        /// backoff counts as several outages, one for each notification attempted. Events can
+        /// arrive while the monitor page is rendered, so all state is guarded by one lock.
+        /// </summary>
+        private sealed class OutageHistory
+        {
+            private const int MaxRecentOutages = 5;
+
+            private readonly object _historyLock = new object();
+            private readonly List<EndedOutage> _recentOutages = new List<EndedOutage>();
+            private Stopwatch _activeOutage;
+            private int _countOutages;
+            private int _countRepeatedDetections;
+            private int _countFailedNotifications;
+
+            /// <summary>
+            /// Returns true only for the detection that opens an outage; later detections are
+            /// counted as repeats until End is called.
+            /// </summary>
+            public bool TryBegin()
+            {
+                lock (_historyLock)
+                {
+                    if (_activeOutage != null)
+                    {
+                        _countRepeatedDetections++;
+                        return false;
+                    }
+
+                    _activeOutage = Stopwatch.StartNew();
+                    _countOutages++;
+                    return true;
+                }
+            }
+
+            public void End()
+            {
+                lock (_historyLock)
+                {
+                    // The backoff can expire without an open outage; that is not an outage.
+                    if (_activeOutage == null)
+                    {
+                        return;
+                    }
+
+                    // Newest first, dropping the oldest entry beyond the limit.
+                    _recentOutages.Insert(0, new EndedOutage(ElapsedSec(_activeOutage)));
+                    if (_recentOutages.Count > MaxRecentOutages)
+                    {
+                        _recentOutages.RemoveAt(MaxRecentOutages);
+                    }
+                    _activeOutage = null;
+                }
+            }
+
+            public void AddFailedNotification()
+            {
+                lock (_historyLock)
+                {
+                    _countFailedNotifications++;
+                }
+            }
+
+            public void AppendRecords(HtmlWriter html)
+            {
+                lock (_historyLock)
+                {
+                    html.TableKeyValueRecord("Outage-Active", _activeOutage != null ? 1 : 0);
+                    if (_activeOutage != null)
+                    {
+                        html.TableKeyValueRecord("Outage-Active-Duration-Sec", ElapsedSec(_activeOutage));
+                    }
+                    html.TableKeyValueRecord("Count-Outages", _countOutages);
+                    html.TableKeyValueRecord("Count-Repeated-Outage-Detections", _countRepeatedDetections);
+                    html.TableKeyValueRecord("Count-Failed-Outage-Notifications", _countFailedNotifications);
+
+                    for (var i = 0; i < _recentOutages.Count; i++)
+                    {
+                        var keyPrefix = string.Format(CultureInfo.InvariantCulture, "Recent-Outage-{0}", i + 1);
+                        html.TableKeyValueRecord(keyPrefix + "-Duration-Sec", _recentOutages[i].DurationSec);
+                        html.TableKeyValueRecord(keyPrefix + "-Ended-Sec-Ago", ElapsedSec(_recentOutages[i].SinceEnd));
+                    }
+                }
+            }
+
+            private static int ElapsedSec(Stopwatch stopwatch)
+            {
+                return (int) stopwatch.Elapsed.TotalSeconds;
+            }
+
+            private sealed class EndedOutage
+            {
+                public readonly int DurationSec;
+                public readonly Stopwatch SinceEnd = Stopwatch.StartNew();
+
+                public EndedOutage(int durationSec)
+                {
+                    DurationSec = durationSec;
+                }
+            }
         }
     }
 }
